When someone goes quiet for more than fifteen minutes in the middle of a tutorial or workflow, the conversation forgets which guide they were in and which step they had reached. Many steps take longer than that away from the keyboard, so people come back and have to start over. The conversation should still start fresh after the silence, with no guide active, but the guide left behind, with its step and tool, should stay available to pick up again for twelve hours after its last turn. Starting another guide or an explicit reset should forget it.

BeginTurn measures the gap since the previous turn, and when that gap is strictly greater than Expiry, which is fifteen minutes, it calls Reset. Reset sets Guide to null along with the last reply, the last intent and the pending question. For most of that state this is right: a bare yes typed after a long silence should not answer a question nobody remembers. The guide position is different. It is progress the user has made, and a fifteen minute pause is quite ordinary while following a step. The cause of the loss is that one timeout governs two kinds of memory with different useful lifetimes.

The simplest thing would be to lengthen Expiry, but that would keep the pending question and the rest alive too, and a stray yes hours later would be taken as an answer. Leaving Guide set across the timeout is no better. The chat engine reads Context.Guide and probably treats a non-null value as being inside a guide, so the first message after lunch could be read as a guide command. I want the present contract to hold, with Guide null after a stale gap, and the old position held somewhere that has to be asked for.

So I keep one private nullable tuple, _interrupted, with the position, the ToolId that went with it and the time of the last turn before the silence. A single value means the three parts cannot drift apart, and clearing it is one assignment. InterruptedGuide exposes just the position, so a caller can offer to go back, and ResumeGuide puts it back. I carry the tool because a position without the tool the guide was working with is only half restored.

Order matters in BeginTurn. Reset should forget the interrupted guide as well, since it promises to forget everything and the engine calls it directly on its context. The stale path therefore has to work out what to keep before calling Reset and store it afterwards. If a guide is active, that is the one to keep, stamped with _lastActivity, which at that point still holds the time of the previous turn. If none is active, whatever was already set aside is carried over with its old timestamp, so a second silence neither loses it nor extends its life.

The second limit, GuideExpiry, is twelve hours, enough to come back later the same day without offering last week's half-finished walkthrough. It has to be checked on every turn and not only after a silence, because someone can chat steadily past the limit without ever triggering the fifteen minute rule. I use the same strictly-greater comparison as Expiry. When nothing is set aside, the lifted subtraction yields null and the comparison is false, so no separate guard is needed.

Take a workflow at index 4 whose last turn is at 10:00, with the next message at 10:20. Today the twenty minute gap exceeds fifteen, Reset runs, Guide is null and the 4 is gone. With the change Guide is still null after BeginTurn, but InterruptedGuide holds index 4, and ResumeGuide returns that position and makes it the current Guide again. If the user only chats at 10:20 and next writes at 22:00, the gap is stale again, yet the guide is exactly twelve hours old and survives; at 22:01 it would be dropped.

Starting a different guide should settle the question, otherwise a later resume would overwrite the guide the user is now in. I put that in the Guide setter: any non-null assignment clears what was set aside. The engine already assigns Guide when it starts a tutorial or a workflow, so those paths need no attention. Assigning null does not clear it, which is why Reset clears it explicitly. ResumeGuide benefits as well: because it assigns Guide, the offer is used up and a second call returns null.

For existing callers, the Guide property keeps its type and both accessors, and what it returns after a stale gap is still null. Nothing offers the interrupted guide to the user until the engine asks for it. The engine already has a RestartRunner method that takes a GuidePosition, so the returned value probably fits there directly, but that wiring still has to be checked. The summary on BeginTurn needs a few more words, as a stale guide is now set aside and no longer simply lost.

Tests can drive all of this through the injectable clock. They should pin that a gap of exactly fifteen minutes leaves Guide active with nothing interrupted, that a longer gap moves it aside, and that resuming restores both the position and ToolId. They should also cover the twelve hour edge, a long run of short gaps crossing that limit, a second silence keeping the first timestamp, and both ways of forgetting: an explicit Reset and starting another guide.

@@ -12,12 +12,18 @@
     /// <summary>How long a stretch of silence before we start over.</summary>
     public static readonly TimeSpan Expiry = TimeSpan.FromMinutes(15);
 
+    /// <summary>How long after its last turn an interrupted guide can still be picked up again.</summary>
+    public static readonly TimeSpan GuideExpiry = TimeSpan.FromHours(12);
+
     /// <summary>
     /// The clock is injectable so expiry can be driven by a fixed or stepped time source instead of
     /// the wall clock.
     /// </summary>
     private readonly Func<DateTimeOffset> _clock;
     private DateTimeOffset _lastActivity;
+    private GuidePosition? _guide;
+    // The guide a long silence cut short, with its tool and the time of its last turn.
+    private (GuidePosition Guide, string? ToolId, DateTimeOffset LeftAt)? _interrupted;
 
     public ConversationContext(Func<DateTimeOffset>? clock = null)
     {
@@ -34,7 +40,22 @@
     public List<string> Suggestions { get; private set; } = new();
 
     /// <summary>Which guide we are in, and where, or null.</summary>
-    public GuidePosition? Guide { get; set; }
+    public GuidePosition? Guide
+    {
+        get => _guide;
+        set
+        {
+            _guide = value;
+            // Being in a guide settles the matter: the one left behind is no longer on offer.
+            if (value is not null)
+            {
+                _interrupted = null;
+            }
+        }
+    }
+
+    /// <summary>The guide a long silence cut short, if it can still be resumed, or null.</summary>
+    public GuidePosition? InterruptedGuide => _interrupted?.Guide;
 
     /// <summary>The reply Petty just gave, for "again".</summary>
     public ChatReply? LastReply { get; set; }
@@ -48,7 +69,10 @@
     /// <summary>How many turns this conversation has had.</summary>
     public int Turns { get; private set; }
 
-    /// <summary>Note the start of a turn, and take the state away if it has gone stale.</summary>
+    /// <summary>
+    /// Note the start of a turn, and take the state away if it has gone stale. A guide that was
+    /// running is set aside for <see cref="ResumeGuide"/>.
+    /// </summary>
     public void BeginTurn()
     {
         var now = _clock();
@@ -56,7 +80,20 @@
         // the previous turn counts, not the conversation's total age.
         if (now - _lastActivity > Expiry)
         {
+            // Reset forgets the interrupted guide too, so what to keep is worked out first. One set
+            // aside earlier keeps its old time: more silence does not extend its life.
+            var interrupted = _interrupted;
+            if (Guide is not null)
+            {
+                interrupted = (Guide, ToolId, _lastActivity);
+            }
             Reset();
+            _interrupted = interrupted;
+        }
+        // Checked on every turn, since steady chatting can outlast the guide without a silence.
+        if (now - _interrupted?.LeftAt > GuideExpiry)
+        {
+            _interrupted = null;
         }
         // Updated after the check, so each turn measures the silence before it; Reset leaves Turns
         // and the activity time untouched.
@@ -78,5 +115,22 @@
         LastReply = null;
         LastIntent = ChatIntent.Unknown;
         Pending = PendingQuestion.None;
+        _interrupted = null;
+    }
+
+    /// <summary>
+    /// Take up the interrupted guide where it was left, along with its tool. Returns the position
+    /// to continue from, or null when there is nothing to go back to.
+    /// </summary>
+    public GuidePosition? ResumeGuide()
+    {
+        if (_interrupted is not { } interrupted)
+        {
+            return null;
+        }
+        ToolId = interrupted.ToolId;
+        // Setting Guide also uses up the offer, so a second call finds nothing.
+        Guide = interrupted.Guide;
+        return Guide;
     }
 }
